Every settable property in the pivot grid record description repeats the same two steps in its setter: store the value, then report the property's name as changed. Nothing ties the two steps together, so a setter that does only one of them, or does them in the other order, would look much like its neighbours and lose a change without any sign. Have the store-and-report rule stated once and used by all five properties. Behaviour must not change: the same names are reported, after the value is stored, on every assignment, including one that repeats the current value.

The setters for RecordsRef, Level, Dimensions, TotalRecordDimensionName and DataIndex all have the same body. Each assigns value to its own private field and then calls MarkDirty with the property's name as a string. The header comment states this as the rule for the whole class, but the code has no single place where the rule lives. It holds only because five bodies happen to agree.

The weakness is that the pair is really one operation written as two independent statements. If someone adds a property and forgets the MarkDirty call, the value is stored and reads back correctly, yet the change is never tracked. That is an awkward mistake to find, because the object itself looks right and only whatever consumes the dirty names would miss something. Swapping the two statements is subtler still, since anything that reads the property while MarkDirty runs would then see the old value.

I want one private method that takes the field by reference, the new value and the property name, does the assignment, and then calls MarkDirty. It should be generic, because the fields are probably not all of one type: _level and _dataIndex read like numbers, whereas _recordsRef reads like text. Type inference works from the field and value at each call, so the setters need no type argument, and number values are not boxed on the way through. Passing the field by reference also means the property's own storage is written before MarkDirty is entered, exactly as happens today.

I considered letting the compiler supply the property name from the calling member. That would shorten the calls a little, but the header comment says the MarkDirty names match the keys in the metadata table, so they are a contract with another file and not just an echo of the member name. With a literal at each call, renaming a property does not silently change its key, and a search for the key still finds the setter. I also do not want a dictionary of values in place of the fields, since that would add casts and change how the getters work for no gain here.

The tempting extra is to skip MarkDirty when the new value equals the old one, and I am deliberately leaving it out. The present setters compare nothing, so every assignment counts as a change. Some consumer may rely on that, for instance to send a default explicitly or to resend an array whose elements were altered in place and which is then assigned again. The comment on the new method should say that there is no comparison, because this shape of helper often has one and a later reader might assume it.

Take a fresh description with Level set to 2. Today _level becomes 2 and MarkDirty receives "Level"; setting 2 again stores 2 and passes "Level" a second time. Through the shared method the same two assignments give the same stored value and the same two calls. Likewise, setting RecordsRef to null on a fresh object stores null and still reports "RecordsRef", both before and after, because neither form looks at the value.

Callers should notice nothing. The property names, their getters and the reported strings all stay as they are, and the new method is private, so it adds nothing to the public surface. The description is registered under "WebPivotGridRecord" with a factory that simply calls the parameterless constructor, and that keeps working because construction is not involved. The header comment does need a small correction, since it says each property passes its own name to MarkDirty directly, and that call now happens one step further in.

A test should pin down the pairing for each of the five properties: assign a value, read it back, and check that exactly that property's name was reported. One case should assign the same value twice and expect two reports, and another should assign null to RecordsRef or Dimensions on a new object. The mistake most worth catching is a setter that passes a neighbour's field or name, since two fields of the same type would compile either way. How a test observes the dirty names depends on the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a pivot grid record's settable state as a description object. Each property keeps its
- * value in a private field and, when set, passes its own name to MarkDirty so that changes are
+ * value in a private field and, when set, goes through StoreAndMark, which stores the new value
+ * and then passes the property's own name to MarkDirty, on every assignment, so that changes are
  * tracked per property. The MarkDirty names match the keys in
  * WebPivotGridRecordDescriptionMetadata's table, and the ClientName attributes give the camel-case
  * names used on the client side.
@@ -55,8 +56,7 @@
             }
             set
             {
-                this._recordsRef = value;
-                MarkDirty("RecordsRef");
+                StoreAndMark(ref this._recordsRef, value, "RecordsRef");
             }
         }
         
@@ -73,8 +73,7 @@
             }
             set
             {
-                this._level = value;
-                MarkDirty("Level");
+                StoreAndMark(ref this._level, value, "Level");
             }
         }
         
@@ -91,8 +90,7 @@
             }
             set
             {
-                this._dimensions = value;
-                MarkDirty("Dimensions");
+                StoreAndMark(ref this._dimensions, value, "Dimensions");
             }
         }
         
@@ -105,8 +103,7 @@
             }
             set
             {
-                this._totalRecordDimensionName = value;
-                MarkDirty("TotalRecordDimensionName");
+                StoreAndMark(ref this._totalRecordDimensionName, value, "TotalRecordDimensionName");
             }
         }
         
@@ -122,9 +119,22 @@
             }
             set
             {
-                this._dataIndex = value;
-                MarkDirty("DataIndex");
+                StoreAndMark(ref this._dataIndex, value, "DataIndex");
             }
+        }
+        
+        /// <summary>
+        /// Stores a property's new value in its field and then marks that property dirty. The old
+        /// and new values are not compared, so assigning the current value again still counts as
+        /// a change. The field is written first, so the new value is in place when MarkDirty runs.
+        /// </summary>
+        /// <param name="target">The private field behind the property.</param>
+        /// <param name="value">The value to store, kept as given.</param>
+        /// <param name="propertyName">The property's key in the metadata table.</param>
+        private void StoreAndMark<T>(ref T target, T value, string propertyName)
+        {
+            target = value;
+            MarkDirty(propertyName);
         }
     }
 }
